When a Mercenary effect hook fails, the mod logs one line for the whole session and stays silent after that. The line does not say which hook failed or which effect, state or projectile it was handling. The impact-sound paths do the opposite: they log every failure, message only, with no stack and no subject. A broken spawn can flood the log while the real cause stays hidden. Each failing hook should report its first failure in full, with what it was processing. Repeats should show up as periodic counts, and each hook's totals should be reported when the feature is torn down.

Every hook in this class that does cosmetic work wraps that work in Cosmetic, which catches any exception and logs it behind a single static bool, warned. The first failure anywhere prints "MERCENARY_NATIVE_VFX_FALLBACK" followed by the exception. From then on nothing prints again, whatever breaks. These hooks run on very hot paths: SetState, ManagedUpdate and ManagedFixedUpdate for every state machine, every pooled effect activation, and every EffectComponent reset. So "only the first failure" really means one line, and every later and different failure is invisible.

The one line that does print names no hook either. A failure in Within's setup, in StyleStateInstances after the native call, in Style for a pooled prefab, in BindProjectile or in EffectReset all produce the same prefix. The only clue is the stack trace, and the closures make that trace noisy. The prefab, component or state being processed at the time is not recorded anywhere.

Dispose never resets warned. If the feature is torn down and built again in the same session, for example by toggling the skin, the new instance logs nothing at all, even for its first failure.

The two sound paths have the opposite problem. The catch in SpawnSound logs "MERCENARY_IMPACT_SCOPE_FALLBACK " plus e.Message on every failure, and PointSound does the same with "MERCENARY_IMPACT_AUDIO_FALLBACK". Both run once per effect spawn or point sound, so a steady fault repeats the same message-only line many times a second, with no stack trace and no record of which effect index or sound ID caused it.

I want one reporting path that all of these share, keyed by site. I will replace warned with a static Dictionary<string, int> named failures, holding a count per site name. A new Report(site, tag, subject, e) raises the count for that site. On the first failure it logs an error with the tag, the site in brackets, a description of the subject and the full exception. It logs a short warning again at the 10th, 100th and 1000th failure and at every 10000th after that. The warning carries the running count and the type and message of the latest exception. A site that keeps failing stays visible without flooding the log, and a second site that starts failing still gets its own full report.

Cosmetic becomes Cosmetic(site, subject, action) and calls Report with the existing "MERCENARY_NATIVE_VFX_FALLBACK" tag. The subject is passed as a plain object, and Describe runs only inside the catch. On the hot path the only extra cost is passing a string literal and a reference, with no string building and no boxing. That matters because Within runs on every state-machine tick.

I considered making the subject a Func<string> or building the description eagerly. Either one would allocate on every call of every hooked method, which is the wrong trade for a diagnostic that almost never fires. I also considered keeping warned and only adding the site to the message. That would still hide the second distinct failure, and hiding it is the main gap.

The site names are "Within.Setup" and "Within.StyleInstances" with the source as subject, "Style" with the prefab, "BindProjectile" with the ProjectileController, and "EffectReset" with the EffectComponent. SpawnSound reports under "SpawnSound", keeps its "MERCENARY_IMPACT_SCOPE_FALLBACK" tag and passes the EffectIndex. PointSound reports under "PointSound", keeps "MERCENARY_IMPACT_AUDIO_FALLBACK" and passes the uint event ID. Boxing those two values happens only in the catch. Each path's fallback does not change. Cosmetic still swallows, SpawnSound still goes on to orig, and PointSound still falls through to native playback.

Describe has to be safe inside a catch. Several subjects are Unity objects that may already be destroyed, and reading name on a destroyed object throws. So it checks the Unity bool conversion first. A destroyed object gives "destroyed EffectComponent". A live one gives its name with its type in parentheses. Null gives "none", value types give their short type name and value, and other references give their full type name. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Dispose takes a snapshot of the counts, logs one "MERCENARY_NATIVE_FAILURE_SUMMARY" warning per site with its total, and clears the dictionary. That gives a closing tally and lets a rebuilt instance report its first failure again, which fixes the never-reset flag. This runs next to the existing teardown, after MercenaryTint.RestoreAll, so the order of the rest of the teardown is unchanged. The constructor calls Dispose on a failed subscription, and in that case the summary prints whatever has been counted so far, usually nothing.

The counter is updated under a lock on the dictionary. Most hooks probably run on the main thread, but the class already uses thread-static state, which shows that it expects more than one thread. A plain Dictionary must not be mutated concurrently. Taking the lock only on failure and at Dispose costs nothing on the normal path. The logging itself happens outside the lock.

Here is an example. Say Style throws a NullReferenceException on every activation of a pooled prefab named "SlashEffect", and later EffectReset starts throwing on an EffectComponent. Today the log shows one "MERCENARY_NATIVE_VFX_FALLBACK System.NullReferenceException…" line and nothing about the reset fault. With the new code the first Style failure logs "MERCENARY_NATIVE_VFX_FALLBACK [Style] on SlashEffect (GameObject): System.NullReferenceException…". The tenth logs "… [Style] failed 10 times; latest on SlashEffect (GameObject): NullReferenceException: …". The first EffectReset failure gets its own full error line. Second, say SpawnSound's scope setup throws for EffectIndex 42 on 500 spawns. Today that prints 500 message-only lines. Now there is one full error naming "EffectIndex 42", warnings at 10 and 100, and a summary count of 500 at Dispose.

The visible differences are only in log text. The message format changes for all three tags, the sound paths log less often but with more detail, and a summary tag is new. The tests reach PendingOwner through reflection, and that method is untouched. MercenaryPresentation calls SurfaceHit, which is also untouched. A test should check three things: a repeated failure at one site logs a full error once and then only at the threshold counts; a failure at a second site still logs fully after the first site has failed; and after Dispose the counts are empty, so a new instance logs again.

@@ -75,9 +75,11 @@
         private static readonly HashSet<int> projectileTypes = new HashSet<int>();
         private static readonly List<Pending> pending = new List<Pending>();
         /// <summary>
-        /// Makes Cosmetic log only its first failure.
-        /// </summary>
-        private static bool warned;
+        /// Counts swallowed failures per hook site. Each site logs its first failure in full and
+        /// later ones only at the 10th, 100th, 1000th and every 10000th occurrence. Dispose reports
+        /// the totals and clears the counts, so a new instance logs afresh.
+        /// </summary>
+        private static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
         private bool disposed;
 
         /// <summary>
@@ -146,10 +148,42 @@
         }
 
         /// <summary>
-        /// Swallows exceptions so a cosmetic failure never stops the native game path it wraps;
-        /// only the first failure is logged.
-        /// </summary>
-        private static void Cosmetic(Action action) { try { action(); } catch (Exception e) { if (!warned) { warned = true; Debug.LogError("MERCENARY_NATIVE_VFX_FALLBACK " + e); } } }
+        /// Swallows exceptions so a cosmetic failure never stops the native game path it wraps.
+        /// Failures go to Report under the given site. The subject is described only when
+        /// something fails, so the normal path builds no strings.
+        /// </summary>
+        private static void Cosmetic(string site, object subject, Action action) { try { action(); } catch (Exception e) { Report(site, "MERCENARY_NATIVE_VFX_FALLBACK", subject, e); } }
+
+        /// <summary>
+        /// Counts a failure for site. The first one logs an error with the subject and the full
+        /// exception. Later ones log a short warning with the running count only at the 10th,
+        /// 100th, 1000th and every 10000th occurrence, so a fault that repeats every frame stays
+        /// visible without flooding the log.
+        /// </summary>
+        private static void Report(string site, string tag, object subject, Exception e)
+        {
+            int count;
+            lock (failures)
+            {
+                failures.TryGetValue(site, out count);
+                failures[site] = ++count;
+            }
+            if (count == 1) Debug.LogError(tag + " [" + site + "] on " + Describe(subject) + ": " + e);
+            else if (count == 10 || count == 100 || count == 1000 || count % 10000 == 0)
+                Debug.LogWarning(tag + " [" + site + "] failed " + count + " times; latest on " + Describe(subject) + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Names the subject for a log line. A destroyed Unity object is reported by type only,
+        /// because reading its name would throw.
+        /// </summary>
+        private static string Describe(object subject)
+        {
+            if (subject == null) return "none";
+            if (subject is UnityEngine.Object unity) return unity ? unity.name + " (" + unity.GetType().Name + ")" : "destroyed " + unity.GetType().Name;
+            Type type = subject.GetType();
+            return type.IsValueType ? type.Name + " " + subject : type.FullName;
+        }
 
         /// <summary>
         /// Walks the type and its base types up to object and collects every declared GameObject
@@ -218,11 +252,11 @@
         {
             Context previous = current;
             current = null;
-            Cosmetic(() => { if (owner && owner.Id != null) { Effects(source); current = new Context { Owner = owner, Source = source }; } });
+            Cosmetic("Within.Setup", source, () => { if (owner && owner.Id != null) { Effects(source); current = new Context { Owner = owner, Source = source }; } });
             try { native(); }
             finally
             {
-                Cosmetic(() => { if (current != null) StyleStateInstances(current); });
+                Cosmetic("Within.StyleInstances", source, () => { if (current != null) StyleStateInstances(current); });
                 current = previous;
             }
         }
@@ -267,7 +301,7 @@
         /// </summary>
         private static void Style(GameObject prefab, EffectManagerHelper result, EffectData data = null)
         {
-            Cosmetic(() =>
+            Cosmetic("Style", prefab, () =>
             {
                 if (!result || !prefab) return;
                 NativeSkinPresentation owner = null;
@@ -293,7 +327,7 @@
         /// </summary>
         private static void BindProjectile(ProjectileController self)
         {
-            Cosmetic(() => { if (self && projectileTypes.Contains(self.catalogIndex) && Owner(self)) (self.GetComponent<MercenaryProjectileVisual>() ?? self.gameObject.AddComponent<MercenaryProjectileVisual>()).Bind(self, Owner(self)); });
+            Cosmetic("BindProjectile", self, () => { if (self && projectileTypes.Contains(self.catalogIndex) && Owner(self)) (self.GetComponent<MercenaryProjectileVisual>() ?? self.gameObject.AddComponent<MercenaryProjectileVisual>()).Bind(self, Owner(self)); });
         }
 
         private static void ProjectileStart(On.RoR2.Projectile.ProjectileController.orig_Start orig, ProjectileController self) { orig(self); BindProjectile(self); }
@@ -345,7 +379,7 @@
         private static void EffectReset(On.RoR2.EffectComponent.orig_Reset orig, EffectComponent self)
         {
             orig(self);
-            Cosmetic(() =>
+            Cosmetic("EffectReset", self, () =>
             {
                 NativeSkinPresentation owner = spawnOwner;
                 EffectDef def = EffectCatalog.GetEffectDef(self.effectIndex);
@@ -384,7 +418,7 @@
                     soundScope = new SoundScope { Owner = owner, Expected = string.IsNullOrEmpty(def.spawnSoundEventName) ? 0 : AkSoundEngine.GetIDFromString(def.spawnSoundEventName), Network = data == null || (int)data.networkSoundEventIndex < 0 ? 0 : NetworkSoundEventCatalog.GetAkIdFromNetworkSoundEventIndex(data.networkSoundEventIndex) };
                 }
             }
-            catch (Exception e) { Debug.LogError("MERCENARY_IMPACT_SCOPE_FALLBACK " + e.Message); }
+            catch (Exception e) { Report("SpawnSound", "MERCENARY_IMPACT_SCOPE_FALLBACK", index, e); }
             try { orig(index, data, transmit); }
             finally { soundScope = previous; spawnOwner = previousOwner; }
         }
@@ -409,7 +443,7 @@
                     }
                     if (scope.Decision.SuppressNative) return scope.Decision.PlayingId;
                 }
-                catch (Exception e) { Debug.LogError("MERCENARY_IMPACT_AUDIO_FALLBACK " + e.Message); }
+                catch (Exception e) { Report("PointSound", "MERCENARY_IMPACT_AUDIO_FALLBACK", (uint)id, e); }
             }
             return orig(id, position);
         }
@@ -438,6 +472,17 @@
             On.RoR2.Projectile.ProjectileOverlapAttack.FixedUpdate -= Overlap;
             On.RoR2.Projectile.ProjectileImpactExplosion.Detonate -= Detonate;
             MercenaryTint.RestoreAll();
+            // Reports each site's total while hooked and clears the counts so a rebuilt instance
+            // logs its first failure in full again.
+            KeyValuePair<string, int>[] totals;
+            lock (failures)
+            {
+                totals = new KeyValuePair<string, int>[failures.Count];
+                ((ICollection<KeyValuePair<string, int>>)failures).CopyTo(totals, 0);
+                failures.Clear();
+            }
+            foreach (KeyValuePair<string, int> entry in totals)
+                Debug.LogWarning("MERCENARY_NATIVE_FAILURE_SUMMARY [" + entry.Key + "] " + entry.Value + " failure(s) while hooked");
             pending.Clear();
             spawnOwner = null; soundScope = null; knownEffects.Clear(); projectileTypes.Clear(); fields.Clear(); current = null;
         }
